The AI fighter's random waits do not behave as their ranges suggest. The wait before `vstaet` is set, the wait before the fighter starts walking in, and the wait between moves are each re-rolled every frame. So the first frame whose draw happens to be low lets the action through, and the waits bunch up near their lower bounds. Each wait should be drawn once per decision and then held until the action happens. The ten move branches repeat the same parameter writes by hand, and move 6 appears twice. They should be reduced to one consistent shape.

Every frame, `Update` advances two timers, `time` and `dtime`, rolls `rand` between 1 and 10, and measures `dist` to the opponent. Three decisions compare a timer with a random threshold. `vstaet` is set once `dtime>Random.Range(1f, 3f)`. The approach branch runs once `dist>=1` and `time>=1+Random.Range(0.3f, 3)`. Each of the ten moves needs `time>=1+Random.Range(0.3f, 2)` together with its distance window. In all three cases the `Random.Range` call sits inside the condition, so it is evaluated again on every frame.

That is the root of the problem. Take `vstaet` as an example. At `dtime` of 1.2 s, the chance that a fresh draw from 1 to 3 is below it is (1.2−1)/2, or 0.1, on that single frame. The frames between 1.0 and 1.2 s each get their own chance of that size or a little smaller. At ordinary frame rates there are a dozen or so such frames, so the condition almost always passes well before the middle of the range. The "1 to 3 seconds" the code seems to promise is really "a bit over 1 second" most of the time.

The move threshold has the same flaw. At `time` of 1.5 s, a single draw of 1+U(0.3, 2) is at most 1.5 with probability 0.2/1.7, about 0.118. That is multiplied by the 1-in-10 roll for the move and repeated on every frame, so the upper part of the range is almost never what decides the timing. The approach threshold, between 1.3 and 4 s, is also redrawn every frame. The comment above it already admits this: moves 4 and 8 fire only while `time` is under "this frame's draw". Which branch runs therefore flickers from frame to frame.

What I want is one draw per decision, kept in a field and renewed only when the decision is taken. For `vstaet` that is simple. I draw a threshold in `Start`, compare `dtime` against it, and when `vstaet` is set and `dtime` goes back to 0, I draw the next threshold. The gap between settings then really lies between 1 and 3 s. The strict comparison `dtime>...` stays as it is.

The move timer and the approach timer both run on `time`, and only a move resets `time` to 0. So a move is the point where a new decision cycle starts. When a move fires, I draw both the next move threshold (1 plus 0.3 to 2) and the next approach threshold (1 plus 0.3 to 3). I also make the same pair of draws in `Start`, so the first cycle is covered. The approach branch does not reset `time`, as today, so it does not redraw anything. Once `time` passes the stored approach threshold and the opponent is at least 1 unit away, the fighter keeps advancing until it is inside 1 unit. At that point the else branch runs and the close-range moves can fire, and the next move starts a new cycle.

I also considered keeping the per-frame draws and only widening the ranges to make up for the bias. That would tie the numbers to the frame rate. It would also leave the approach/else split flickering. A stored draw is what the comments and ranges already assume, so I am making the code match them instead of tuning around the flaw.

The second half of the work is the ten move branches. Every one of them does the same four things plus the reset. It sets `time=0`, then writes `hits`, `hits2`, `vperedfl` and `vniz`, in an order that differs from block to block. With the threshold now stored, each block would also need to redraw it. Writing that line ten times invites exactly the copy slip already present, where move 6 is pasted twice. So I am adding one private helper, `Fire`, that takes the four parameter values. It resets `time`, writes all four Animator parameters and draws the next waits. A second small helper, `DrawWaits`, holds the two draws so that `Start` and `Fire` share them.

Each move branch then keeps its own condition, with the roll value, the stored move threshold and its distance window, and makes one call. The values carry over unchanged. Move 1 is hits 0, hits2 3, forward 1, vniz 0. Move 2 is hits2 5. Move 3 is forward 0, vniz 1, with no attack. Move 4 is forward 1, vniz 1. Move 5 is hits 1. Move 6 is hits 2. Move 7 is hits2 6. Move 8 is forward 1, vniz −1. Move 9 is forward 1, vniz −1 with hits2 3. Move 10 is forward 0, vniz −1 with hits2 4. The order of the four `Set` calls within a frame changes in some branches. That does not matter, because the Animator reads the parameters after `Update` has run.

The duplicate move-6 block goes away. Under the present lines it gives move 6 a second, independent draw in the same frame, so when the roll is 6 its chance of firing is slightly higher than for the other moves. Under the new lines the second check would test exactly the same stored threshold as the first. If the first fails, the second fails too. If the first fires, `time` is already 0 and the second fails anyway. One block is therefore exactly right. The only behavioural difference from removing it is that move 6 loses the small extra chance, which was a side effect of the paste and not a design choice.

Some edge cases. Only one move can fire per frame, because `rand` holds a single value and `Fire` sets `time` to 0, which is below any threshold of at least 1.3. The spacing of "at least 1.3 seconds" between moves stated in the file header still holds, because the stored move threshold is never below 1.3. The header's phrase "freshly drawn threshold" becomes false, though, so I am rewording it to say that the threshold is drawn when the previous move fired. The comment above the approach branch needs the same correction, and so does the comment above the `vstaet` check.

The new interaction between the two stored thresholds deserves a look. Moves 4 and 8 need `dist>=2.5f`, so whenever they are possible the approach branch is also eligible. They can fire only when the stored move threshold is below the stored approach threshold, and only while `time` lies between the two. If a cycle draws the move threshold above the approach threshold, the fighter simply walks in during that cycle. This is deterministic per cycle, where today it was a per-frame coin toss. I think that reads more clearly, and the comment can state it exactly.

Here is a concrete comparison. Suppose the opponent is 0.8 units away, `time` is 1.6 s and the roll is 5. Today, the chance of firing on that frame is the chance that the approach test fails, which is certain since `dist` is under 1, times the chance that a fresh draw is at most 1.6, which is 0.3/1.7, about 0.18. Under the new lines, if the stored `moveWait` from the last cycle is, say, 2.4, move 5 cannot fire until `time` reaches 2.4. If it was 1.5, it fires on this frame with certainty, setting hits 1, hits2 0, forward 1 and vniz 0, resetting `time` and drawing the next pair of waits.

For tests, I would seed Unity's random generator and step the script with a controlled delta. One test should check that, after a move fires, no further move fires until `time` reaches the stored move threshold, whatever the rolls are. Another should check that the interval between two settings of `vstaet` falls between 1 and 3 s and varies across seeds, rather than clustering near 1. A third should check that each roll value from 1 to 10 leaves the four Animator parameters at the values listed above. The test should also confirm that move 6 is evaluated only once per frame.

Nothing outside the script depends on its fields, which are all private, and the Animator parameter names and values stay exactly as they are. So the controller driven by this script sees the same inputs, only with timing that now follows the stated ranges.

@@ -2,8 +2,8 @@
  * Drives a computer-controlled fighter by writing parameters into its own Animator every frame,
  * using the distance to the object named player1 and random draws. Each frame a roll picks one
  * move, and that move fires only when the distance fits its window and the move timer has passed a
- * freshly drawn threshold. Firing resets the timer, so two such moves are at least 1.3 seconds
- * apart.
+ * threshold drawn when the previous move fired. Firing resets the timer, so two such moves are at
+ * least 1.3 seconds apart.
  */
 using UnityEngine;
 
@@ -16,12 +16,20 @@
 	float dtime=0;
 	float rand=0;
 	float dist=0;
+	
+	// Waits drawn once per decision and held until it is taken, instead of being drawn every frame.
+	float vstaetWait=0;
+	float approachWait=0;
+	float moveWait=0;
 
 	// Use this for initialization
 	void Start () {
 	
 		anim=GetComponent<Animator>();
 		animop=GameObject.Find("player1").GetComponent<Animator>();
+		
+		vstaetWait=Random.Range(1f, 3f);
+		DrawWaits();
 	
 	}
 	
@@ -37,20 +45,21 @@
 		
 		dist=Vector3.Distance(anim.transform.position, animop.transform.position);
 		
-		// The threshold is drawn again every frame, so the wait before vstaet is set varies;
-		// nothing here ever sets it back to false.
-		if (dtime>Random.Range(1f, 3f)){
+		// The threshold is drawn once, when vstaet is set, so the wait between settings lies
+		// between 1 and 3 s; nothing here ever sets it back to false.
+		if (dtime>vstaetWait){
 		
 		anim.SetBool("vstaet", true);
 		dtime=0;
+		vstaetWait=Random.Range(1f, 3f);
 		}
 		
 		
-		// Float overload, since 0.3f is a float, so the threshold lies between 1.3 and 4 s. At 1
-		// unit or more past it, the fighter advances with both attack indices cleared, and time is
-		// not reset. The else branch runs only when this test fails, so moves 4 and 8, which need
-		// 2.5 units or more, fire only while time is under this frame's draw.
-		if (dist>=1&&time>=1+Random.Range(0.3f, 3)){
+		// The threshold lies between 1.3 and 4 s and is drawn when a move fires. At 1 unit or more
+		// past it, the fighter advances with both attack indices cleared, and time is not reset.
+		// The else branch runs only when this test fails, so moves 4 and 8, which need 2.5 units or
+		// more, fire only while time lies between the move threshold and this one.
+		if (dist>=1&&time>=approachWait){
 			
 			anim.SetInteger("hits2", 0);
 			anim.SetInteger("hits", 0);
@@ -61,140 +70,72 @@
 		
 		else {
 		
-		if (rand==1&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits2", 3);
-			anim.SetInteger("hits", 0);
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
-			
+		if (rand==1&&time>=moveWait&&dist<=1.5f){
+			Fire(0, 3, 1, 0);
 		}
 		
-		if (rand==2&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits2", 5);
-			anim.SetInteger("hits", 0);
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
-			
+		if (rand==2&&time>=moveWait&&dist<=1.5f){
+			Fire(0, 5, 1, 0);
 		}
 		
-		if (rand==3&&time>=1+Random.Range(0.3f, 2)&&dist<=5){
-			
-			time=0;
-			
-			anim.SetFloat("vperedfl", 0);
-			anim.SetFloat("vniz", 1);
-			
-			anim.SetInteger("hits2", 0);
-			anim.SetInteger("hits", 0);
-			
+		if (rand==3&&time>=moveWait&&dist<=5){
+			Fire(0, 0, 0, 1);
 		}
 		
-		if (rand==4&&time>=1+Random.Range(0.3f, 2)&&dist>=2.5f){
-			
-			time=0;
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 1);
-			
-			anim.SetInteger("hits2", 0);
-			anim.SetInteger("hits", 0);
+		if (rand==4&&time>=moveWait&&dist>=2.5f){
+			Fire(0, 0, 1, 1);
 		}
 		
 		
-		if (rand==5&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits", 1);
-			anim.SetInteger("hits2", 0);
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
+		if (rand==5&&time>=moveWait&&dist<=1.5f){
+			Fire(1, 0, 1, 0);
 		}
 		
 		
-		if (rand==6&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits", 2);
-			anim.SetInteger("hits2", 0);
-			
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
-			
+		if (rand==6&&time>=moveWait&&dist<=1.5f){
+			Fire(2, 0, 1, 0);
 		}
 		
-		if (rand==6&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits", 2);
-			anim.SetInteger("hits2", 0);
-			
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
-			
+		if (rand==7&&time>=moveWait&&dist<=1.5f){
+			Fire(0, 6, 1, 0);
 		}
 		
-		if (rand==7&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetInteger("hits", 0);
-			anim.SetInteger("hits2", 6);
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", 0);
-			
+		if (rand==8&&time>=moveWait&&dist>=2.5f){
+			Fire(0, 0, 1, -1);
 		}
 		
-		if (rand==8&&time>=1+Random.Range(0.3f, 2)&&dist>=2.5f){
-			
-			time=0;
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", -1);
-			
-			anim.SetInteger("hits2", 0);
-			anim.SetInteger("hits", 0);
-			
+		if (rand==9&&time>=moveWait&&dist<=5){
+			Fire(0, 3, 1, -1);
 		}
 		
-		if (rand==9&&time>=1+Random.Range(0.3f, 2)&&dist<=5){
-			
-			time=0;
-			
-			anim.SetFloat("vperedfl", 1);
-			anim.SetFloat("vniz", -1);
-			
-			anim.SetInteger("hits2", 3);
-			anim.SetInteger("hits", 0);
-			
-		}
-		
-		if (rand==10&&time>=1+Random.Range(0.3f, 2)&&dist<=1.5f){
-			
-			time=0;
-			
-			anim.SetFloat("vperedfl", 0);
-			anim.SetFloat("vniz", -1);
-			
-			anim.SetInteger("hits", 0);
-			anim.SetInteger("hits2", 4);
-			
-			
+		if (rand==10&&time>=moveWait&&dist<=1.5f){
+			Fire(0, 4, 0, -1);
 		}
 	}
 	}
+	
+	// Draws the waits for the next decision: the approach threshold lies between 1.3 and 4 s,
+	// the move threshold between 1.3 and 3 s.
+	void DrawWaits () {
+	
+		approachWait=1+Random.Range(0.3f, 3f);
+		moveWait=1+Random.Range(0.3f, 2f);
+	
+	}
+	
+	// Fires one move: writes both attack indices and both movement floats, resets the move timer
+	// and draws the waits for the next one.
+	void Fire (int hits, int hits2, float vperedfl, float vniz) {
+	
+		time=0;
+		
+		anim.SetInteger("hits", hits);
+		anim.SetInteger("hits2", hits2);
+		
+		anim.SetFloat("vperedfl", vperedfl);
+		anim.SetFloat("vniz", vniz);
+		
+		DrawWaits();
+	
+	}
 }
